The tile collide tests only ever build a 6x2 tile, so the layout is checked against one tile size only. Nothing shows that items stay inside the tile and apart from each other when the tile is wider, deeper or smaller, or at scales other than 1 and 0.5. Nothing covers a tile that can hold only one item either. Tests should be able to build tiles of other sizes, with 6x2 kept as the default. New scenarios should exercise several size and scale pairs and a tile that holds one item at most.

The `Tile(int count)` helper hard-codes `tile.m_size = new Vector2(6, 2)`, and the header comment says the same: Tile builds a 6x2 tile. Every scenario in the file goes through this helper, so all layout checks run against that single rectangle. The checks themselves are general. `AssertApartAndInside(scale)` only needs the tile's `m_center` and `m_size` and the shown items' boxes. The limit is in the setup, not in the assertions.

The smallest useful option is an optional size on the helper: `Tile(int count, float width = 6, float depth = 2)`. The body sets `tile.m_size = new Vector2(width, depth)`. Existing calls such as `Tile(5)` and `Tile(2)` keep the 6x2 tile with nothing changed on their side. The comment above the helper and the file header both need to say the size is now only a default. I considered calling `tile:SetSize` from Lua after building instead. That would mix the size setup into the scenario scripts, and the helper is where the test fixture is described, so the parameter belongs there.

With that option, the first new case is a theory over size and scale pairs. It covers 6x2 at 0.25 and 0.75, 8x3 at 1, and 12x2 at 0.5. It adds all five items, calls `SetScale` with the case's scale, and then runs `AssertApartAndInside(scale)`, which fails if any shown item leaves the tile or overlaps another. It also pins down item 0. In each pair the scaled 1.5x1 box around the tile centre lies inside the tile. For 8x3 at scale 1, for example, the box spans x 9.25 to 10.75 and z 19.5 to 20.5, while the tile spans x 6 to 14 and z 18.5 to 21.5. Item 0 is the first one added, so nothing can be in its way. It should therefore stay shown at (10, 1, 20), which is what the first test already expects for the 6x2 tile at scale 1.

I keep the theory to scales of 1 and below. At a large scale, item 0's box can be bigger than the tile. Whether the manager then hides it or still places it is a question this change should not settle. The invariant assertions stay valid either way only while item 0 fits.

The scale reaches Lua through a string, so the value has to be formatted. Plain interpolation of a float follows the current culture and could yield "0,25", which Lua reads as two arguments. `scale.ToString(CultureInfo.InvariantCulture)` avoids that, and it needs `using System.Globalization;` at the top of the file. The `InlineData` values are written as float literals so they bind to the float parameters without relying on conversion.

The second new case is a tile only just larger than one item: 2x1.5, with three items. At scale 1, items 0 and 1 are 1.5x1 and item 2 is 7x1. Item 0 fits where it stands: x 9.25 to 10.75 inside 9 to 11, z 19.5 to 20.5 inside 19.25 to 20.75. Item 1 would need 3 units of width to sit beside it, or 2 of depth to sit above or below it. Neither is available, and item 2 is wider than the tile outright. The expected `Shown()` is therefore "100", with item 0 still at (10, 1, 20).

Today none of this is checked, because every tile is 6 wide. With the new helper, this case builds the narrow tile directly and asserts "100". Under the old helper the same items in a 6x2 tile show more than one item, as the "11100" after `SetScale(1, false)` in the first scenario shows.

The same small tile then goes to scale 0.5. There I only assert what follows from the geometry. Item 2 becomes 3.5x0.5, still wider than the 2-wide tile, so it must stay hidden. Everything shown must still pass `AssertApartAndInside(0.5f)`. I leave item 1's state at that scale unasserted, since it depends on how the manager searches for room. No existing check is touched or loosened, and the default keeps the earlier scenarios on exactly the tile they had.

@@ -1,11 +1,12 @@
 /*
  * Checks that TileCollideManager lays the items it was given side by side within its rectangle,
- * hides the ones that find no room, and shows them again once they are removed. Tile builds a 6x2
- * tile and items standing on its centre, then exposes them to Lua as tile and i0, i1 and so on.
- * The tests drive the manager only through Lua calls and check the transforms and active flags
- * afterwards. Layout happens only inside SetScale, so every scenario ends with a SetScale call
- * before anything is asserted.
+ * hides the ones that find no room, and shows them again once they are removed. Tile builds a
+ * tile, 6x2 unless another size is given, and items standing on its centre, then exposes them to
+ * Lua as tile and i0, i1 and so on. The tests drive the manager only through Lua calls and check
+ * the transforms and active flags afterwards. Layout happens only inside SetScale, so every
+ * scenario ends with a SetScale call before anything is asserted.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,12 +18,13 @@
         TileCollideManager tile;
         TileCollideItem[] items;
 
-        // A 6x2 tile at (10, 0, 20); items 1.5x1 standing at its centre, the last one 7x1.
-        void Tile(int count)
+        // A tile at (10, 0, 20), 6x2 unless another size is given; items 1.5x1 standing at its
+        // centre, the last one 7x1.
+        void Tile(int count, float width = 6, float depth = 2)
         {
             tile = Add<TileCollideManager>("tile");
             tile.transform.position = new Vector3(10, 0, 20);
-            tile.m_size = new Vector2(6, 2);
+            tile.m_size = new Vector2(width, depth);
             items = new TileCollideItem[count];
             for (int i = 0; i < count; i++)
             {
@@ -83,6 +85,23 @@
             AssertApartAndInside(0.5f);
         }
 
+        // In every case item 0's scaled box fits around the tile centre, so it keeps its spot,
+        // and every item the layout shows must lie inside the tile apart from the others.
+        [Theory]
+        [InlineData(6f, 2f, 0.25f)]
+        [InlineData(6f, 2f, 0.75f)]
+        [InlineData(8f, 3f, 1f)]
+        [InlineData(12f, 2f, 0.5f)]
+        public void ShownItemsStayApartInsideTilesOfOtherSizesAndScales(float width, float depth, float scale)
+        {
+            Tile(5, width, depth);
+            Run("for _, i in ipairs({i0, i1, i2, i3, i4}) do tile:Add(i) end tile:SetScale("
+                + scale.ToString(CultureInfo.InvariantCulture) + ", false)");
+            Assert.True(items[0].gameObject.activeSelf);
+            Assert.Equal(new Vector3(10, 1, 20), items[0].transform.position);
+            AssertApartAndInside(scale);
+        }
+
         [Fact]
         public void LayoutIsRedoneOnlyWhenTheScaleChangesOrIsForcedOrForgottenAndShiftLiftsTheItems()
         {
@@ -138,5 +157,22 @@
             // yellow.
             Assert.Equal(new[] { ("WireCube", new Vector3(12, 0, 21), new Vector3(2, 0, 2), Color.green), ("WireCube", new Vector3(12, 0, 21), new Vector3(2, 0, 2), Color.yellow) }, Gizmos.drawn);
         }
+
+        [Fact]
+        public void ATileJustLargerThanOneItemHoldsThatItemAlone()
+        {
+            // A 2x1.5 tile leaves no room beside or above a 1.5x1 item, and the 7x1 item 2 is
+            // wider than the tile itself.
+            Tile(3, 2, 1.5f);
+            Run("tile:Add(i0) tile:Add(i1) tile:Add(i2) tile:SetScale(1, false)");
+            Assert.Equal("100", Shown());
+            Assert.Equal(new Vector3(10, 1, 20), items[0].transform.position);
+            AssertApartAndInside(1);
+            // At half scale item 2 is 3.5 wide, still wider than the 2-wide tile, so it stays
+            // hidden whatever else moves.
+            Run("tile:SetScale(0.5, false)");
+            Assert.False(items[2].gameObject.activeSelf);
+            AssertApartAndInside(0.5f);
+        }
     }
 }
